The ship only understands side swipes, which jump it a whole lane at a time. There is a half-built drag control: the coasting states exist and a spline-following prototype routine is there, but nothing ever calls it. So coasting never happens and coastState never leaves NOT_COASTING. Players who prefer to steer should be able to choose a drag control mode, set on the ship control, instead of swipes. A horizontal drag should rotate the ship smoothly with the finger. When the drag stops, the ship should settle onto the nearest lane. Dashing with an upward swipe must keep working in both modes.

Today every side swipe goes through Flip, which steps rotationState up or down and tweens shipRotation toward rotations.GetAtWrappedIndex(rotationState) under the "Flip" key of EasyAnimate. shipRotation is the value the path walker reads back to orient the run, so it is the single number that decides which of the three lanes the player is in. The CoastState enum has COASTING_LEFT, COASTING_RIGHT and ABORTING, and isIdle already refuses to report idle unless coastState is NOT_COASTING. Yet nothing in this class ever moves coastState off NOT_COASTING. BeginTravel is the only place that touches it, and it only resets it.

GreedyControlUpdate is the leftover attempt at drag control, and it is private and never called. It is also not something I can simply wire into Update. It places the ship instance at a world position on a Catmull spline through three points around the midpoint. It yaws the model around Vector3.up in proportion to the drag. It also starts a "Flip" tween whenever the floored coast position crosses into another corner. That gives two conflicting sources of motion: the model is moved along the spline while shipRotation, which already drives the run's orientation, rotates the spline itself. The yaw also swings the model's forward vector. Dash casts its ray along _shipInstance.transform.forward, so a coasting ship would dash sideways. The per-frame Debug.DrawLine work is prototype scaffolding on top of that.

So I want a cleaner model in which coasting acts on shipRotation directly, the same value a flip animates. In the new drag mode, a frame with horizontal drag adds a step to shipRotation. A frame without drag, while the ship is coasting, starts a settle tween toward the nearest lane angle. The model stays at its local origin and only rolls around Vector3.forward to bank into the drag. Its forward vector never changes, so the dash ray keeps pointing down the tunnel. A public ControlMode enum with SWIPE as the default keeps every existing scene and test on the swipe behaviour. A level can opt into DRAG through the inspector or by setting controlMode before travel.

For the scale I keep the prototype's own numbers. It advanced _coastPosition by dragDelta.x * Time.deltaTime * 10, and one spline unit spanned one 120 degree lane. The equivalent rate in degrees is 1200, which becomes the default coastSpeed. The sign also follows the prototype. For a positive coast position its corner index came from Repeat(-_coastPosition, 3), so dragging right lowered the index just as a right flip lowers rotationState. The new step is therefore -dragX * Time.deltaTime * coastSpeed. A negative step means COASTING_RIGHT and a positive one COASTING_LEFT.

Picking the settle target is the part that needs care, because shipRotation can drift past 360 or below zero while coasting. I take Mathf.Repeat(shipRotation, 360) and divide by 360 / rotations.Length, which is 120 with three lanes. I round, then take the result modulo the lane count so that a value just under 360 wraps back to lane 0. For shipRotation = -50 the repeat gives 310, 310 / 120 is about 2.58, that rounds to 3 and wraps to 0, so the ship settles at 0 degrees. For shipRotation = 70 I get about 0.58, which rounds to 1, so the ship settles at 120. I also store that lane in rotationState. Then a later flip, if the mode is switched back, steps from the lane the player actually ended on.

For the settle itself I reuse the "Flip" key and CurveAngleInterpolator(flipCurve), just as Flip and the prototype did. Using the same key means a settle replaces any tween still running on shipRotation. The angle interpolator handles the wrap between, say, 350 and 0. ABORTING is the natural name for this released-and-settling phase, and I mark it with a comment on the enum. While it lasts, isIdle stays false, so a damage clip finishing mid-settle does not snap to idle early.

The awkward edge case is the player grabbing again during a settle. I do not know of a way to cancel a single EasyAnimate entry. Instead the settle's setter writes shipRotation only while coastState is still ABORTING, and its onCompleted does the same check. As soon as a new drag moves coastState to COASTING_LEFT or COASTING_RIGHT, the stale tween stops writing and its completion does nothing. The next release calls Set("Flip") again and replaces it. BeginTravel resets coastState to NOT_COASTING, which also silences any settle left over from the previous run. On completion I play idle only if isIdle holds, as MakeDamaged does, so a dash that started during the settle keeps its speed boost clip.

Death needs one decision. If the ship starts dying mid-drag, input should not keep it hanging between lanes. I treat the drag as zero whenever deathState is not NOT_DYING. The same release path then settles it onto a lane and the bank relaxes, and the death sequence plays on a ship that sits properly in a lane.

For feedback I reuse what flips already use. When a coast begins from rest it plays AudioEffects.FlipTunnel. Whenever the coast direction changes, including the first frame, it plays the matching turn clip through PlayAnimationTurn, so the model visibly leans into each new direction rather than replaying the clip every frame. The bank angle grows by step times coastTilt, clamped to plus or minus maxCoastTilt. After release it moves back toward zero at coastTiltRecovery degrees per second.

Update changes in one small way. In DRAG mode a LEFT or RIGHT swipe no longer calls Flip, because the same finger motion is being read as a drag and would otherwise flip and coast at once. An UP swipe still calls Dash in both modes. After the swipe handling, DRAG mode runs CoastUpdate before _animate.Update, so a settle started this frame is advanced this frame. Update already returns early when _shipInstance is null or the game is paused, so CoastUpdate can use the instance transform without its own check. Pausing freezes the coast as it freezes flips.

BeginTravel also zeroes the bank and restores the instance's local rotation to identity, so a new run never starts tilted. Init creates the instance before BeginTravel in the path walker's flow, but I still guard against a missing instance there because BeginTravel does not require one today. In SWIPE mode the model's localRotation is only ever reset to identity, so the swipe path behaves exactly as before.

GreedyControlUpdate goes away together with _coastPosition and its spline debug drawing, since CoastUpdate takes over its job with shipRotation as the only state. The unused curveSpeed constant and the rotations table stay as they are. The header comment needs to describe both control modes, and the comment on the tween step in Update should mention the coast settle along with flips.

A test should pin down a few things. With the default mode, side swipes still flip and coastState stays NOT_COASTING. In DRAG mode, a sustained rightward drag lowers shipRotation and reports COASTING_RIGHT. After release, shipRotation lands on the nearest entry of 0, 120 or 240: a release at -50 should end at 0 and one at 70 at 120. During the settle coastState is ABORTING and isIdle is false, and afterwards it is NOT_COASTING again. An upward swipe in DRAG mode should still put dashState into DASHING. A drag starting mid-settle must leave shipRotation under the drag's control once the old tween would have finished.

@@ -1,8 +1,11 @@
 /*
  * Drives the player ship. Each Update reads swipes from a TouchControl: an upward swipe becomes a
- * dash with a forward raycast, and a side swipe becomes a flip that tweens shipRotation toward one
- * of three angles through EasyAnimate. Separate enums track flipping, coasting, dashing, dying and
- * damage, and isIdle combines them to decide when an idle clip may play. Start must run before
+ * dash with a forward raycast. In SWIPE control mode a side swipe becomes a flip that tweens
+ * shipRotation toward one of three angles through EasyAnimate. In DRAG control mode a horizontal
+ * drag coasts shipRotation freely while the model banks into the turn, and once the drag stops
+ * the ship settles onto the nearest of those angles. Separate enums track flipping, coasting,
+ * dashing, dying and damage, and isIdle combines them to decide when an idle clip may play.
+ * Start must run before
  * BeginTravel, since it adds the Animation component and its clips. Init must create the ship
  * instance before Update does anything or MakeDead can run. Collisions from triggers and dashes
  * reach game code through PathObjectCollideHandler.
@@ -32,6 +35,19 @@
 	public float flipAnimationTime = 0.9f;
 
 	public AnimationCurve flipCurve;
+
+	[Header("Control")]
+	// SWIPE flips a whole lane per side swipe; DRAG coasts with the finger and settles on release.
+	public ControlMode controlMode = ControlMode.SWIPE;
+	// Degrees of shipRotation per unit of horizontal drag per second; 1200 is 10 lane-widths of
+	// 120 degrees, the scale the drag control has always used.
+	public float coastSpeed = 1200f;
+	// Time to settle onto the nearest lane once the drag stops.
+	public float coastSettleTime = 0.3f;
+	// Degrees of bank per degree coasted, the largest bank, and how fast it relaxes after release.
+	public float coastTilt = 2f;
+	public float maxCoastTilt = 30f;
+	public float coastTiltRecovery = 90f;
 	internal FlipState flipState;
 	internal CoastState coastState;
 	internal DashState dashState;
@@ -41,8 +57,10 @@
 	internal Action<PathObject> PathObjectCollideHandler;
 
 	public enum Direction { LEFT=0, RIGHT=1 }
+	public enum ControlMode { SWIPE = 0, DRAG = 1 }
 
 	public enum FlipState { NOT_FLIPPING = 0, FLIPPING_LEFT = 1, FLIPPING_RIGHT = 2, ABORTING = 3}
+	// For coasting, ABORTING means the drag was released and the ship is settling onto a lane.
 	public enum CoastState { NOT_COASTING = 0, COASTING_LEFT = 1, COASTING_RIGHT = 2, ABORTING = 3}
 	public enum DashState { NOT_DASHING = 0, DASHING = 1 }
 	public enum DeathState { NOT_DYING = 0, DYING = 1, DEAD = 2}
@@ -133,6 +151,11 @@
 
 		rotationState = 0;
 		shipRotation = 0;
+		_coastTilt = 0;
+		if (_shipInstance != null)
+		{
+			_shipInstance.transform.localRotation = Quaternion.identity;
+		}
 
 		animation.Play(idle.name);
 	}
@@ -199,70 +222,85 @@
 	}
 
 	int rotationState;
-	float _coastPosition;
+	float _coastTilt;
 	/// <summary>
 	/// Three angles 120 degrees apart; rotationState indexes them and shipRotation tweens between
 	/// them.
 	/// </summary>
 	private float[] rotations = new float [] { 0, 120, 240 };
 
-	void GreedyControlUpdate()
-	{
-		var inputs = new Vector3[3];
-		for (int i = 0; i < 3; ++i) {
-			// Each point lies 10 units from the midpoint in its local plane, at rotations[i] - 30
-			// + shipRotation degrees converted to radians; with shipRotation 0 they sit at -30, 90
-			// and 210 degrees.
-			inputs[i] = _midPoint.TransformPoint(new Vector3(Mathf.Cos((rotations[i] - 30 + shipRotation) * Mathf.PI / 180),Mathf.Sin((rotations[i] - 30 + shipRotation) * Mathf.PI / 180),0) * 10);
-		}
-		var lastPoint = inputs[3 - 1];
-		inputs.ForEach(p => {
-			Vector3 p1 = p;
-			Debug.DrawLine(lastPoint, p1);
-			lastPoint = p1;
+	void CoastUpdate()
+	{
+		// Drag input is ignored once the ship starts dying, so an interrupted coast settles onto a
+		// lane instead of freezing between two.
+		float dragX = deathState == DeathState.NOT_DYING ? _touchControl.dragDelta.x : 0;
+		// Horizontal drag, as a screen fraction, turns shipRotation directly. A rightward drag
+		// turns the same way as a right flip, lowering shipRotation.
+		float step = -dragX * Time.deltaTime * coastSpeed;
+
+		if (step != 0)
+		{
+			var newState = step < 0 ? CoastState.COASTING_RIGHT : CoastState.COASTING_LEFT;
+			if (coastState != newState)
+			{
+				if (coastState == CoastState.NOT_COASTING)
+				{
+					AudioManager.Play(AudioEffects.FlipTunnel);
+				}
+				// The turn clip plays once per change of direction, not on every coasting frame.
+				PlayAnimationTurn(newState == CoastState.COASTING_LEFT ? Direction.LEFT : Direction.RIGHT);
+				// Leaving ABORTING here also stops a settle still running from the last release.
+				coastState = newState;
+			}
+			shipRotation += step;
+			_coastTilt = Mathf.Clamp(_coastTilt + step * coastTilt, -maxCoastTilt, maxCoastTilt);
+		}
+		else
+		{
+			if (coastState == CoastState.COASTING_LEFT || coastState == CoastState.COASTING_RIGHT)
+			{
+				SettleCoast();
+			}
+			_coastTilt = Mathf.MoveTowards(_coastTilt, 0, coastTiltRecovery * Time.deltaTime);
+		}
+
+		// The model only rolls around its forward axis, so the dash ray keeps its direction.
+		_shipInstance.transform.localRotation = Quaternion.AngleAxis(_coastTilt, Vector3.forward);
+	}
+
+	void SettleCoast()
+	{
+		// Picks the lane nearest the current rotation: each of the three lanes covers 120
+		// degrees, so -50 wraps to 310 and settles on 0, while 70 settles on 120.
+		float laneSize = 360f / rotations.Length;
+		int lane = Mathf.RoundToInt(Mathf.Repeat(shipRotation, 360f) / laneSize) % rotations.Length;
+		rotationState = lane;
+		coastState = CoastState.ABORTING;
+
+		_animate.Set("Flip", new EasyAnimate.State<float>{
+			StartTime = Time.time, 
+			duration = coastSettleTime,
+			startValue = shipRotation,
+			endValue = rotations[lane], 
+			setter = (p)=>{
+				// A new drag owns shipRotation; a stale settle must not fight it.
+				if (coastState == CoastState.ABORTING)
+				{
+					shipRotation = p;
+				}
+			},
+			interpolator = EasyAnimateInterpolators.CurveAngleInterpolator(flipCurve),
+			onCompleted = delegate {
+				if (coastState == CoastState.ABORTING)
+				{
+					coastState = CoastState.NOT_COASTING;
+					if (isIdle)
+					{
+						PlayAnimationIdle();
+					}
+				}
+			}
 		});
-
-		// Debug drawing of 20 samples of the Catmull spline through the three points, with the
-		// parameter scaled to 0..3.
-		for (int i = 0; i < 20; ++i) {
-			float v = ((float)i / 20);
-			float v1 = ((float)(i-1) / 20);
-			
-			Vector3 p0, p1;
-			
-			p0 = Spline.LerpCatmull(inputs, v * 3);
-			p1 = Spline.LerpCatmull(inputs, v1 * 3);
-
-			Debug.DrawLine(p0, p1, Color.magenta);
-		}
-
-		var shipTransform = _shipInstance.transform;
-		// Horizontal drag, as a screen fraction, moves the ship along the spline; the tilt below
-		// is proportional to this frame's step.
-		float delta = _touchControl.dragDelta.x * Time.deltaTime * 10;
-		_coastPosition += delta;
-		shipTransform.position = Spline.LerpCatmull(inputs, _coastPosition);
-		Vector3 toCenter = (_midPoint.position - shipTransform.position).normalized;
-		shipTransform.localRotation = Quaternion.LookRotation(Vector3.forward, toCenter) * Quaternion.AngleAxis((delta) * 300, Vector3.up);
-
-		// Maps the coast position to a corner index: for _coastPosition 0.5, Repeat(-0.5, 3) is
-		// 2.5 and the floor gives 2, so the flip targets 240 degrees.
-		var state = (Mathf.FloorToInt(Mathf.Repeat(-_coastPosition, 3.0f)) % 3);
-		if (state != rotationState) {
-			var to = rotations[state];
-			_animate.Set("Flip", new EasyAnimate.State<float>{
-				StartTime = Time.time, 
-				duration = 0.8f,
-				startValue = shipRotation,
-				endValue = to, 
-				setter = (p)=>{
-					shipRotation = p;
-				},
-				interpolator = EasyAnimateInterpolators.CurveAngleInterpolator(flipCurve)
-			});
-
-			rotationState = state;
-		}
 	}
 
 	bool _isPaused;
@@ -295,12 +333,17 @@
 			{
 				Dash();
 			}
-			else
-			{
+			else if (controlMode == ControlMode.SWIPE)
+			{
+				// In DRAG mode the same side motion is read as a drag, so it doesn't also flip.
 				Flip(_touchControl.swipe==TouchControl.Swipe.LEFT? Direction.LEFT : Direction.RIGHT);
 			}
 		}
-		// Advances every tween, including the flip that writes shipRotation.
+		if (controlMode == ControlMode.DRAG)
+		{
+			CoastUpdate();
+		}
+		// Advances every tween, including the flip or coast settle that writes shipRotation.
 		_animate.Update();
 	}
 
